Saving an endpoint writes the signed-in user's id and name into the submitted model, then inspects the model to decide whether the user was identified. The check should plainly concern the user, and a rejected save should leave the model untouched. Responses must stay the same.

CreateOrUpdate takes the current user from the token, copies UserId and UserName into endPointsModel.UpdatedBy and UpdatedByUserName, and only then tests those two model properties. The model serves as a carrier for a question about the user. Someone reading the condition alone could take it for validation of what the client sent, when both values have just been overwritten from the token. It also means a refused request has already altered its model.

I want the condition to read currentUser directly and the two assignments to follow it, so that they run only for an accepted user. Putting the values in extra locals would also take the model out of the condition, but currentUser already holds them under clear names. A property pattern on currentUser would be shorter, yet it would quietly turn a null user into a 400. Today a null user fails on the first member access, and it still does with the plain condition. Changing that is a separate decision, so I leave it alone.

With UserId 0 and UserName "lan", the present code writes 0 and "lan" to the model and then returns 400 with the existing message. Afterwards the same 400 comes back and the model keeps whatever it arrived with. With UserId 7 and UserName "lan", both versions stamp 7 and "lan" and go on to the service call. An empty or null name with a valid id is refused either way. The assignments are direct, so comparing the source values should give the same answer as comparing the copies.

The comment about the 400 response belongs with the check, so it stays there and gains a word on why the check comes first. The summary at the top says only that save stamps the editor, so I extend it to mention the rejection that precedes the stamping. A test should pin down that a zero id or an empty name gives 400, leaves the model's editor fields alone and never reaches the service, and that a valid user is stamped before the service is called.

@@ -1,8 +1,9 @@
 /*
  * Exposes endpoint records through IEndPointsService: search, lookup, save, delete and an
  * AutoGenerate action. Each is behind its own EndPoints.* role on top of the class-level sign-in
- * requirement. Save stamps the editor from the token, while Delete and AutoGenerate hand the whole
- * current-user object to the service. Every service result is returned as 200.
+ * requirement. Save rejects a token user without an id or name before it stamps the editor, while
+ * Delete and AutoGenerate hand the whole current-user object to the service. Every service result
+ * is returned as 200.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -43,15 +44,17 @@
             }
 
             var currentUser = UserHelper.GetCurrentUser(User);
-            endPointsModel.UpdatedBy = currentUser.UserId;
-            endPointsModel.UpdatedByUserName = currentUser.UserName;
 
-            // A missing user here returns 400, whereas the call path controllers return a 200
-            // error body.
-            if (endPointsModel.UpdatedBy <= 0 || string.IsNullOrEmpty(endPointsModel.UpdatedByUserName))
+            // The user is checked before the model is stamped, so a rejected save leaves the model
+            // as it was sent. A user without an id or name returns 400 here, whereas the call path
+            // controllers return a 200 error body.
+            if (currentUser.UserId <= 0 || string.IsNullOrEmpty(currentUser.UserName))
             {
                 return BadRequest("Không xác định được người dùng");
             }
+
+            endPointsModel.UpdatedBy = currentUser.UserId;
+            endPointsModel.UpdatedByUserName = currentUser.UserName;
 
             var result = await _endPointsService.CreateOrUpdate(endPointsModel);
 
